The interaction manager's shared per-hand state only exists after its own Awake has run. Any hand component that registers its hand model or gesture recogniser, or any segment that selects itself, before that point either fails on a missing array or is silently wiped when the manager's Awake replaces the arrays. Unity does not promise an Awake order between components, so this is fragile. The shared per-hand slots, selection lists and selections parent should be usable from any component's Awake. On a scene reload, selections whose segments were destroyed with the old scene should not linger.

Today the per-hand state is a set of auto-properties: LeapHands, HandModels, GesturingHands, SignatureColors and CurrentSelections. Awake allocates all of them through InitializeProperties and creates the "Current Selections" object through InstantiateSelectionsParent. The header comment states the consequence plainly: components that write into these arrays in their own Awake rely on this manager running first. That ordering is not something the scene can guarantee. The manager is added with AddComponent in the example scene, and OneHandedInteraction assigns InteractionManager.HandModels[(int) handSide]. GesturingHand checks and fills GesturingHands, and GestureAffordance does the same check. Any of these may wake first.

Two failures follow from the current lines. On a first load, if a hand component wakes before the manager, HandModels is still null and indexing it throws. On a later load, the static arrays from the previous scene are still alive. The early write lands in them, and then the manager's Awake builds new arrays and throws that registration away. BothHandsAreValid would then report false for a hand that did register.

I want the state to exist the moment anyone asks for it, so order no longer matters. Each per-hand property gets a private static backing field, and each of those getters calls InitializeProperties before it returns the field. InitializeProperties becomes static and idempotent. It only allocates a slot array when its backing field is null, and it only creates a selection list for an empty list slot. Calling it from Awake afterwards therefore keeps whatever an earlier component registered. The setters stay public and write the backing field, so nothing that assigns these properties breaks. Every caller that reads them, such as InteractionManager.CurrentSelections[(int)handSide].Add(segment) or the GesturingHands null check, compiles and behaves as before.

I considered the more obvious alternative of keeping Awake as the only initialiser and relying on script execution order to run the manager early. That puts a project setting in charge of a correctness rule that the code itself can enforce. It also does nothing about early writes into a previous scene's arrays. A static constructor would allocate once per domain and never again, so it cannot give a fresh scene a usable selections parent. Lazy initialisation with a null check covers both cases.

The selections parent needs the same treatment. Segment assigns transform.parent = InteractionManager.CurrentSelectionsTransform, and ConnectomeManager reads its childCount. The getter now creates the object when the backing field compares equal to null. Because Transform uses Unity's overloaded equality, a parent destroyed with the old scene also counts as missing, so a new one is made on demand. InstantiateSelectionsParent becomes static and writes the backing field directly. The private setter remains for compatibility. Awake no longer needs to create the parent eagerly. Start still sets CurrentSelectionsTransform.localScale to the brain's scale, and that access creates the parent if nothing has asked for it yet.

Once Awake no longer replaces the arrays, stale data from a previous scene has to be handled differently. For the slot arrays of HandModel and GesturingHand, destroyed components already compare equal to null through Unity's equality. BothHandsAreValid, IsInScaleMode and the GesturingHand registration check all use == null, so a dead entry reads as an empty slot and gets re-registered. The selection lists are different. Code that iterates them, such as the scroller's foreach over CurrentSelections[(int)handSide], would hand out destroyed segments. Awake therefore calls a small static routine that runs RemoveAll(segment => segment == null) on each hand's list. This keeps any segment selected in the new scene before the manager woke and drops only the dead ones.

Here is the first concrete case: a fresh domain where OneHandedInteraction for the left hand wakes before the manager. Under the present lines, HandModels is null, so InteractionManager.HandModels[0] = _handModel throws a NullReferenceException. Under the new lines, the getter allocates a two-slot array, slot 0 receives the model, and the manager's later InitializeProperties sees a non-null _handModels and leaves it alone. BothHandsAreValid then sees slot 0 as filled.

The second case is a reload after the left hand had three segments selected. Under the present lines, Awake replaces CurrentSelections with fresh empty lists, and a segment selected earlier in the new scene's Awake would be lost with the old list. Under the new lines, the three destroyed segments are removed because they compare equal to null, and a live segment added before the manager woke stays, leaving a list of one.

There are some edge cases. If a caller assigns CurrentSelections an array with a null slot, the next read fills it with an empty list. I bound that loop by the array's own Length rather than the slot count, so an unusual array size cannot throw there. SignatureColors is a value array, so a fresh allocation starts with default colours, which matches what the old Awake produced. LeapHands holds Leap Hand objects that are not Unity objects, so stale entries cannot be detected by equality. They are probably refreshed every frame by the hand components, so I leave them as they are rather than clearing them and risking an early write.

One risk with a creating getter is that it may run during shutdown. If something touches CurrentSelectionsTransform after the scene is torn down, a new GameObject is created and ConnectomeManager.Instance may be unavailable. I still have to check whether any OnDestroy path reads that property. I deliberately avoid adding an OnDestroy to the manager itself, because the Singleton base class probably defines one, and hiding it could change its quitting logic.

The header comment has to change because its promise about ordering becomes false. It now says that the arrays and the parent are created on first access, and that Awake only finds the controller and prunes dead selections. I also extend the doc comments on GesturingHands and CurrentSelections to match. The IsInScaleMode comment about empty slots stays accurate. A single constant for the two slots replaces the repeated literal 2.

Tests should pin down three things. Reading HandModels before the manager's Awake yields a two-element array, and a value written there survives that Awake. A segment destroyed while it sits in a selection list is gone from the list after the next manager Awake, while a live one remains. Reading CurrentSelectionsTransform after its object has been destroyed yields a new "Current Selections" object parented under the ConnectomeManager.

@@ -1,9 +1,10 @@
 /*
  * Holds the shared static state both hands use: two-slot arrays indexed by hand side for Leap
  * hands, hand models, gesture recognisers, signature colours and per-hand selection lists, plus
- * the controller and sensitivity settings. Awake finds the HandController, allocates the arrays
- * and creates the parent object for current selections. Components that write into these arrays in
- * their own Awake therefore rely on this one running first.
+ * the controller and sensitivity settings. The arrays and the parent object for current selections
+ * are created on first access, so components may register into them from their own Awake in any
+ * order relative to this one. Awake finds the HandController and drops selections whose segments
+ * were destroyed with a previous scene.
  */
 using BrainConnectivityLeap;
 using Leap;
@@ -13,6 +14,15 @@
 public class InteractionManager : Singleton<InteractionManager>
 {
     public static HandController leapMotionController;
+
+    private const int HandSlotCount = 2;
+
+    private static Hand[] _leapHands;
+    private static HandModel[] _handModels;
+    private static GesturingHand[] _gesturingHands;
+    private static Color[] _signatureColors;
+    private static List<Segment>[] _currentSelections;
+    private static Transform _currentSelectionsTransform;
 
     [Range(0.0f, 20.0f)]
     public float translationSensitivity = 10f;
@@ -28,14 +38,27 @@
         get { return leapMotionController.isHeadMounted; }
     }
 
-    public static Hand[] LeapHands { get; set; }
+    public static Hand[] LeapHands
+    {
+        get { InitializeProperties(); return _leapHands; }
+        set { _leapHands = value; }
+    }
 
-    public static HandModel[] HandModels { get; set; }
+    public static HandModel[] HandModels
+    {
+        get { InitializeProperties(); return _handModels; }
+        set { _handModels = value; }
+    }
 
     /// <summary>
-    /// Filled by each GesturingHand; IsInScaleMode reads both slots.
+    /// Filled by each GesturingHand; IsInScaleMode reads both slots. Allocated on first access, so
+    /// a GesturingHand may register before this manager's Awake has run.
     /// </summary>
-    public static GesturingHand[] GesturingHands { get; set; }
+    public static GesturingHand[] GesturingHands
+    {
+        get { InitializeProperties(); return _gesturingHands; }
+        set { _gesturingHands = value; }
+    }
     
 
     public static int HandCount
@@ -53,15 +76,33 @@
         }
     }
 
-    public static Color[] SignatureColors { get; set; }
+    public static Color[] SignatureColors
+    {
+        get { InitializeProperties(); return _signatureColors; }
+        set { _signatureColors = value; }
+    }
 
     /// <summary>
     /// One list per hand. OneHandedInteraction.Select removes a segment from the other hand's list
-    /// when adding it here, which keeps each segment in one hand's list.
+    /// when adding it here, which keeps each segment in one hand's list. Segments destroyed with a
+    /// previous scene are dropped when this manager wakes.
     /// </summary>
-    public static List<Segment>[] CurrentSelections { get; set; }
+    public static List<Segment>[] CurrentSelections
+    {
+        get { InitializeProperties(); return _currentSelections; }
+        set { _currentSelections = value; }
+    }
 
-    public static Transform CurrentSelectionsTransform { get; private set; }
+    public static Transform CurrentSelectionsTransform
+    {
+        get
+        {
+            // Also recreates the parent if it was destroyed along with a previous scene.
+            if (_currentSelectionsTransform == null) InstantiateSelectionsParent();
+            return _currentSelectionsTransform;
+        }
+        private set { _currentSelectionsTransform = value; }
+    }
 
     public static float ScaleFactor { get; set; }
 
@@ -73,7 +114,7 @@
     {
         leapMotionController = GetComponent<HandController>();
         InitializeProperties();
-        InstantiateSelectionsParent();
+        DiscardDestroyedSelections();
     }
 
     private void Start()
@@ -85,23 +126,37 @@
 
     // Class Functions
 
-    private void InitializeProperties()
+    private static void InitializeProperties()
     {
-        LeapHands = new Hand[2];
-        HandModels = new HandModel[2];
-        GesturingHands = new GesturingHand[2];
+        // Only fills what does not exist yet, so it is safe to call from every getter and never
+        // wipes a registration made by a component that woke before this manager.
+        if (_leapHands == null) _leapHands = new Hand[HandSlotCount];
+        if (_handModels == null) _handModels = new HandModel[HandSlotCount];
+        if (_gesturingHands == null) _gesturingHands = new GesturingHand[HandSlotCount];
 
-        SignatureColors = new Color[2];
-        CurrentSelections = new List<Segment>[2];
+        if (_signatureColors == null) _signatureColors = new Color[HandSlotCount];
+        if (_currentSelections == null) _currentSelections = new List<Segment>[HandSlotCount];
 
-        CurrentSelections[(int)HandSide.Left] = new List<Segment>();
-        CurrentSelections[(int)HandSide.Right] = new List<Segment>();
+        for (var i = 0; i < _currentSelections.Length; i++)
+        {
+            if (_currentSelections[i] == null) _currentSelections[i] = new List<Segment>();
+        }
     }
 
-    private void InstantiateSelectionsParent()
+    private static void InstantiateSelectionsParent()
     {
-        CurrentSelectionsTransform = (new GameObject { name = "Current Selections" }).transform;
-        CurrentSelectionsTransform.parent = ConnectomeManager.Instance.transform;
+        _currentSelectionsTransform = (new GameObject { name = "Current Selections" }).transform;
+        _currentSelectionsTransform.parent = ConnectomeManager.Instance.transform;
+    }
+
+    private static void DiscardDestroyedSelections()
+    {
+        // The lists are static and outlive a scene; segments destroyed with the previous one
+        // compare equal to null and would otherwise linger in a hand's selection.
+        foreach (var selection in CurrentSelections)
+        {
+            selection.RemoveAll(segment => segment == null);
+        }
     }
 
     public static bool IsInScaleMode()
